Asking for another BGM while one is still loading leaves the sound state wrong. Both loads finish and both clips are registered. If the older load ends last, the music that is playing can no longer be stopped. Asking twice for the same BGM during its load starts it twice. Only the latest request should take effect, with at most one clip registered. A load that is stopped or cleared midway should leave no clip behind, and the loading state should report only a request that is still wanted. Normal playback and reuse of a loaded clip must stay as they are.

playBgmProc checks for outdated requests too late. It loads the clip, calls AddAudioClip and SetAudioClipToLabel, overwrites s_bgmLabel and sets s_bgmLoading to false, and only then asks whether s_bgmType still equals the type it was started with. That last check guards Play and nothing else, so an abandoned request still changes all the shared state on its way out. Nothing keeps two of these coroutines from running side by side, because PlayBgm starts a new one for every request other than None that passes its first check.

Take PlayBgm(MainMenu) with nothing loaded, followed by PlayBgm(EditMode) during the load. Both coroutines find s_bgmLabel null, so neither has anything to clear and both load. If EditMode finishes first, it registers "bgm_editmode" and plays it. MainMenu then registers its own clip and sets s_bgmLabel to "bgm_mainmenu" without playing. From then on StopBgm stops "bgm_mainmenu" while "bgm_editmode" keeps sounding. In the other order the right music plays, but the MainMenu clip stays registered with no field pointing at it.

The same type twice is the second example. With PlayBgm(MainMenu) called again during its own load, nothing is playing yet, so the early return does not apply. Two coroutines load the same label, both pass the s_bgmType check at the end, and both call Play. A call to ClearBgmLabel during a load has a related hole: clearBgmProc sees s_bgmLabel null and leaves at once, and the load registers its clip afterwards. InitialController resets the sound, clears the label and waits on IsClearedBusy, so it probably expects nothing to be left.

Moving the s_bgmType comparison up to just after the load is the obvious small fix, but the type is not enough to identify a request. MainMenu, stop, MainMenu again gives two coroutines that both see the type they expect. I prefer a counter, s_bgmRequest, that StopBgm advances. PlayBgm goes through StopBgm whenever it accepts a request, so each accepted request and each stop gets a new number. The coroutine takes the number as it starts and compares it after the clear and again after the load. I also considered one long-lived coroutine that loops until the wanted type is loaded, but then an error inside it could block every later BGM.

With that, the first example ends with only "bgm_editmode" registered, whichever load finishes first, because the MainMenu coroutine leaves before it touches AudioManager or s_bgmLabel. For the second example PlayBgm also returns early when the type matches and s_bgmLoading is true, so the load already under way carries on and Play is called once. A load that yields no clip still ends with s_bgmLoading false, so asking for that type again makes a fresh attempt.

The loading flag needs care, since an outdated coroutine must not lower it for a newer one. StopBgm therefore lowers it, the next coroutine raises it again straight away, and outdated coroutines leave it alone. A caller can notice this: after a stop in mid-load, IsPlayBgmLoading is false at once instead of when the load ends. TutorialMainController compares that value with an expected state, and false is the truthful answer when nothing is going to play. A stop in mid-load also means the clip is not kept, so a later request loads it again.

One overlap remains in clearBgmProc. It sets s_bgmLabel to null before waiting for CanRemoveLabel, so with MainMenu loaded, a request for EditMode and then MainMenu lets the last one see null and load while the old "bgm_mainmenu" is still being removed. The late removal could then take the newly added clip with it. When s_clearing is set, clearBgmProc should wait for that to finish before it returns. With no clip and no clearing in progress it still leaves immediately.

A test should delay the loads by hand and finish them in both orders, then check that only the last label is registered and that StopBgm silences it. It should also cover the same type twice giving one Play, a clear during a load leaving no clip, and going back to a label that is still being removed. Replaying a stopped BGM should still skip the load, since the s_bgmLabel comparison stays in front of it.

@@ -115,10 +115,15 @@
 		/// </summary>
 		static bool s_initialized = false;
 		/// <summary>
-		/// The last requested type, reset to None by StopBgm; playBgmProc compares it to drop
-		/// outdated requests.
+		/// The last requested type, reset to None by StopBgm.
 		/// </summary>
 		static BGM_TYPE s_bgmType = BGM_TYPE.None;
+		/// <summary>
+		/// Advanced by every StopBgm, and so by every request PlayBgm accepts; playBgmProc
+		/// compares it to drop outdated requests. The type alone cannot tell two requests for
+		/// the same BGM apart.
+		/// </summary>
+		static int s_bgmRequest = 0;
 		static string s_bgmLabel = null;		// クリップを読み込み済みの BGM ラベル
 		static bool s_bgmLoading = false;
 		static bool s_clearing = false;
@@ -162,9 +167,9 @@
 		/// </summary>
 		public static void PlayBgm( BGM_TYPE type )
 		{
-			// Only the same type that is actually playing is left alone; the same type after
-			// StopBgm starts again and reuses the loaded clip.
-			if( type == s_bgmType && IsBgmPlaying() )
+			// Only the same type that is actually playing or still loading is left alone; the same
+			// type after StopBgm starts again and reuses the loaded clip.
+			if( type == s_bgmType && ( s_bgmLoading || IsBgmPlaying() ) )
 			{
 				return;
 			}
@@ -181,14 +186,28 @@
 		{
 			// Example: LimitBreak1 gives "bgm_limitbreak1" and MainMenu gives "bgm_mainmenu".
 			string label = "bgm_" + type.ToString().ToLower();
+			int request = s_bgmRequest;
 			s_bgmLoading = true;
 			if( s_bgmLabel != label )
 			{
 				// The old clip is fully removed before the new one is added, which keeps at most
 				// one BGM clip registered.
 				yield return clearBgmProc();
+				// An outdated request leaves s_bgmLoading alone, because it may already belong to
+				// a newer one.
+				if( request != s_bgmRequest )
+				{
+					yield break;
+				}
 				AssetBundleLoadAssetOperation op = AsBundleManager.LoadAssetAsync( BGM_BUNDLE, label, typeof( AudioClip ) );
 				yield return op;
+				// 読み込み中に停止や別の BGM が要求されていたら登録も再生もしない.
+				// Example: PlayBgm(MainMenu) followed by PlayBgm(EditMode) during the load makes
+				// the first coroutine end here.
+				if( request != s_bgmRequest )
+				{
+					yield break;
+				}
 				AudioClip clip = op.GetAsset<AudioClip>();
 				// If the asset did not load, s_bgmLabel stays null after the clear and nothing is
 				// played below.
@@ -200,17 +219,18 @@
 				}
 			}
 			s_bgmLoading = false;
-			// 読み込み中に別の BGM が要求されていたら鳴らさない.
-			if( s_bgmType == type && s_bgmLabel == label )
-			{
-				// Example: PlayBgm(MainMenu) followed by PlayBgm(EditMode) during the load leaves
-				// s_bgmType at EditMode, so the first coroutine skips Play.
+			if( s_bgmLabel == label )
+			{
 				AudioManager.Play( label );
 			}
 		}
 
 		public static void StopBgm()
 		{
+			// A load still in progress becomes outdated here and its clip will not be registered,
+			// so nothing counts as loading any more.
+			s_bgmRequest++;
+			s_bgmLoading = false;
 			s_bgmType = BGM_TYPE.None;
 			// Stopping keeps the clip registered, so s_bgmLabel survives and a later PlayBgm of
 			// the same type skips loading.
@@ -249,10 +269,14 @@
 
 		static IEnumerator clearBgmProc()
 		{
-			// With nothing loaded it returns at once without setting s_clearing, so IsClearedBusy
-			// stays false.
+			// With nothing loaded it does not set s_clearing itself. It only waits for a removal
+			// already in progress, so that the same label is not added again before it is gone.
 			if( s_bgmLabel == null )
 			{
+				if( s_clearing )
+				{
+					yield return new WaitWhile( IsClearedBusy );
+				}
 				yield break;
 			}
 			s_clearing = true;
